The Pipe Fitter scene builder places one palette button per cell type in two columns to the right of the grid. Each new row sits 0.35 units lower than the last. Nothing notices when a row lands below the camera's view, so a button added for a new cell type can quietly end up off screen.

The colour table is meant to hold one entry per combination of three colour bits, but a wrong length goes unreported.

The build should warn about an off-screen palette button and about a colour table of the wrong size, naming the offending value. It should also log a one-line summary of what it built.

The builder positions the palette with one expression. Odd type numbers go in the column at x 1.25 and even ones at 1.6. Rows start at y 0.875 and step down 0.35 for every pair of types. The rows are never checked against what the camera shows. Both cameras get an orthographic size of 1.2576, written out twice as a literal. The game camera sits at the origin, so its view reaches down to y -1.2576. If the cell type enum grows, `eCellType.Max` rises, the loop runs further and the lowest buttons simply vanish. No message says why.

The colour table has a similar gap. The comment says the colours are red, green and blue bits that mix when they meet, so the table must hold exactly 1 << 3 = 8 entries. Today it does. Someone who edits the literal and drops or adds a colour gets no warning here, and the mismatch would probably only show up later as a wrong colour or an index fault inside the grid manager.

I want the checks where the values are made, in this builder, not in `tPGControl` or `tPGGridManager`. Only this method knows the intended layout and the intent behind the colour table. The other classes probably receive the arrays without that context. Each message starts with "Game4PipeFitter:" so it is easy to place when several scenes are built in one run. From the runner's reflection over every public static method of `Scenes`, that is probably the normal case.

To compare against the view, I first put the camera size in a local constant, `viewSize`. Both `Make.Camera` calls use it, and the palette check reads the same number, so the two cannot drift apart. I take the position as two named locals, x and y, computed exactly as before. The `Make.Obj` call therefore gets the same arguments.

A button's half height is 0.393 × 0.5 × 0.5 = 0.09825: the box collider size, halved, times the 0.5 scale. The button is reported when y minus that half height falls below -viewSize. The warning passes the palette object as context, so clicking it in the console selects the button, and it names the cell type and the y value.

Take some examples. For i = 12, the row is (12 − 1) / 2 = 5 in integer division, so y = 0.875 − 1.75 = -0.875, and the bottom edge at -0.97325 is inside the view. There is no warning, and the button is placed exactly as today. For i = 13, the row is 6 and y = -1.225. The bottom edge at -1.32325 is below -1.2576, so the new code warns, while the present code says nothing. With the current enum, every type below 13 stays quiet, so a correct scene shows no warnings.

For the colour table, I log an error when `grid.m_colours.Length` is not 1 << 3. The message gives the count found and the count needed. The eight colours listed now pass. An error fits better than a warning here, because a short table is a real fault and not a layout matter.

Last, after `Make.Help`, one `Debug.Log` line reports how many palette buttons, cell prefabs and colours were built. The palette count is a counter incremented inside the loop, so it reflects what was actually made. For the present enum, it is `Max − 1`, because the loop starts at 1.

No names, positions, layers or components change, so the scene comes out identical. The only addition is console output. The method stays public and static with the same signature, so the runner still finds and calls it.

A test should build the scene and assert that no warning or error is logged with the current enum and colours. It should also check that the summary reports `Max − 1` buttons and `Max` prefabs. A further test could stub a larger layout and expect the below-view warning from row 6 onward.

@@ -6,9 +6,10 @@
 	public static void Game4PipeFitter()
 	{
 		// The grid is 1.965 world units square whatever its width: 500 pixels round the screen's centre at this size
-		Camera camera = Make.Camera("Game3DCamera", null, 0, 0, -10, 1.2576f);
+		const float viewSize = 1.2576f;
+		Camera camera = Make.Camera("Game3DCamera", null, 0, 0, -10, viewSize);
 		camera.cullingMask = 1 << tGameData.eLayer3D;
-		Camera intro = Make.Camera("IntroCamera", null, 0.3f, 0.2f, -10, 1.2576f);
+		Camera intro = Make.Camera("IntroCamera", null, 0.3f, 0.2f, -10, viewSize);
 		intro.enabled = false;
 
 		tPGControl control = Make.Obj("PipeControl", null, 0, 0).AddComponent<tPGControl>();
@@ -18,14 +19,23 @@
 		control.m_editorBits = Make.Obj("EditorBits", control.gameObject, 0, 0);
 		control.m_colourButton = Make.Button("ColourButton", control.m_editorBits, -1.4f, 0, 0.3f, 0.3f);
 		control.m_colourButton.gameObject.AddComponent<MeshRenderer>();
-		// Palette: two columns right of the grid, one cell of each type
+		// Palette: two columns right of the grid, one cell of each type; a row that drops below the camera's view is warned of
+		const float paletteHalfCell = 0.393f * 0.5f * 0.5f;
+		int paletteCount = 0;
 		for (int i = 1; i < (int)tPGCell.eCellType.Max; i++)
 		{
-			tPGCell palette = PipeCell(Make.Obj("NewObjectButton", control.m_editorBits, i % 2 == 1 ? 1.25f : 1.6f, 0.875f - ((i - 1) / 2) * 0.35f), (tPGCell.eCellType)i);
+			float x = i % 2 == 1 ? 1.25f : 1.6f;
+			float y = 0.875f - ((i - 1) / 2) * 0.35f;
+			tPGCell palette = PipeCell(Make.Obj("NewObjectButton", control.m_editorBits, x, y), (tPGCell.eCellType)i);
 			palette.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			tButton button = palette.GetComponent<tButton>();
 			button.m_ID = i;
 			button.m_bCanDrag = true;
+			paletteCount++;
+			if (y - paletteHalfCell < -viewSize)
+			{
+				Debug.LogWarning("Game4PipeFitter: palette button for " + (tPGCell.eCellType)i + " at y " + y + " lies below the camera's view (" + (-viewSize) + ")", palette);
+			}
 		}
 
 		tLevelSound sound = Make.Obj("LevelSound", null, 0, 0).AddComponent<tLevelSound>();
@@ -36,6 +46,10 @@
 		grid.m_grid = new tPGCell[0];
 		// Colours are bits (red, green, blue) that mix as they meet
 		grid.m_colours = new Color[] { Color.grey, Color.red, Color.green, Color.yellow, Color.blue, Color.magenta, Color.cyan, Color.white };
+		if (grid.m_colours.Length != 1 << 3)
+		{
+			Debug.LogError("Game4PipeFitter: " + grid.m_colours.Length + " colours given, but three colour bits need " + (1 << 3), grid);
+		}
 		grid.m_baseColours = new Color[] { Color.grey, Color.black };
 		grid.m_waterObj = Make.Obj("Water", grid.gameObject, 0, -1);
 		grid.m_cellPrefabs = new tPGCell[(int)tPGCell.eCellType.Max];
@@ -47,6 +61,7 @@
 		Make.Layer(control.gameObject, tGameData.eLayer3D);
 		Make.Layer(grid.gameObject, tGameData.eLayer3D);
 		Make.Help(control, "pipe_help_1");
+		Debug.Log("Game4PipeFitter: built " + paletteCount + " palette buttons, " + grid.m_cellPrefabs.Length + " cell prefabs and " + grid.m_colours.Length + " colours");
 	}
 
 	// A cell a grid square in size, a button, with a part for each material SetMaterialColour colours
